The emulated remote power feeding system can only number its sites in two ways: first sites 1, 5, 9 for the twenty-rack case, or 10, 20, 30 for everything else. A test bench whose remote sites are numbered differently cannot be emulated. Let whoever constructs the system give the first central's starting site and the distance between centrals. Existing constructions must keep their present numbering.

RefreshEmulation works out the starting site of each central inside its last loop, from literals. When _otherParam is TwentyRack80Remote it passes 1 + 4 * i, and in every other case 10 + 10 * i. The constructor takes a count, a shelf type and an OtherParam, so the only influence a caller has on the numbering is to pick one of those two formulas. Two centrals starting at sites 30 and 36 are out of reach, although CentralInitAndCreateRelations already accepts any startSite.

Both formulas have the same shape: a first site plus a step times the index. I therefore keep those two numbers as readonly fields and let the loop use a single expression. The obvious alternative is another OtherParam member, but each member would only freeze one more pair of literals, and the next bench would need yet another. The enum value is also stored for use beyond this loop, so a new member could probably reach code that does not expect it. An additional constructor taking the two numbers leaves the enum's values alone.

The existing four-argument constructor stays and chains to the new one, choosing 1 and 4 for TwentyRack80Remote and 10 and 10 otherwise. I prefer that direction to having the new constructor call the old one and then overwrite the numbers: this way both fields are assigned first in the body, before the rest of the setup runs. For the second central, i is 1. Today that gives 5 with TwentyRack80Remote and 20 without, and the new expression gives 1 + 4 * 1 = 5 and 10 + 10 * 1 = 20. With a first site of 30 and a step of 6, the same central starts at 36, which no argument can produce today.

A step below four makes neighbouring centrals share sites, because each one covers four consecutive numbers; a step of 0 puts them all on the same ones. I document this rather than reject it, since sharing a site between centrals may be something a bench wants to emulate, and refusing it would be a policy nobody has asked for. The other limit worth stating is that Cp053 shelves do not use the starting site at all, so the two numbers have no effect there. The enum's summary also needs a correction, since it claims to decide the spacing in every case, and that now holds only when no explicit numbering is given.

A test should pin the old numbering first: three centrals built with four arguments start at 10, 20 and 30, or at 1, 5 and 9 with TwentyRack80Remote. It should then build three with 30 and 6 and expect 30, 36 and 42, and check that explicit numbers win even when TwentyRack80Remote is passed along with them. It remains to be checked whether other emulation code that receives the OtherParam value assumes particular site numbers of its own; if it does, a caller has to choose numbers that agree with it.

@@ -34,9 +34,18 @@
         /// </summary>
         readonly ProxyRemotePowerFeedingSystemLandatra.UpConvShelfType _shelfType;
         readonly OtherParam _otherParam;
-
-        /// <summary>
-        /// Selects how the first site number of each central is spaced in RefreshEmulation.
+        /// <summary>
+        /// First site number of central 1.
+        /// </summary>
+        readonly uint _firstSite;
+        /// <summary>
+        /// Distance between the first site numbers of two consecutive centrals.
+        /// </summary>
+        readonly uint _siteStep;
+
+        /// <summary>
+        /// Selects how the first site number of each central is spaced in RefreshEmulation, unless
+        /// the numbering is given explicitly to the constructor.
         /// </summary>
         public enum OtherParam
         {
@@ -52,10 +61,24 @@
 
         #region SimulatorOrEmulatorFunctions
         /// <summary>
-        /// Constructor.
-        /// </summary>
-        public EmulatedSystemRemotePowerFeeding(CompasGlobals compasGlobals, uint nbrOfCem03, ProxyRemotePowerFeedingSystemLandatra.UpConvShelfType shelfType, OtherParam otherParam) : base(compasGlobals)
-        {
+        /// Constructor. The site numbering follows otherParam.
+        /// </summary>
+        public EmulatedSystemRemotePowerFeeding(CompasGlobals compasGlobals, uint nbrOfCem03, ProxyRemotePowerFeedingSystemLandatra.UpConvShelfType shelfType, OtherParam otherParam)
+            : this(compasGlobals, nbrOfCem03, shelfType, otherParam,
+                otherParam == OtherParam.TwentyRack80Remote ? 1u : 10u,
+                otherParam == OtherParam.TwentyRack80Remote ? 4u : 10u)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit site numbering: central 1 starts at firstSite and each next
+        /// central siteStep further. A central covers four consecutive sites, so a step below 4 makes
+        /// centrals share sites. Cp053 shelves do not use these numbers.
+        /// </summary>
+        public EmulatedSystemRemotePowerFeeding(CompasGlobals compasGlobals, uint nbrOfCem03, ProxyRemotePowerFeedingSystemLandatra.UpConvShelfType shelfType, OtherParam otherParam, uint firstSite, uint siteStep) : base(compasGlobals)
+        {
+            _firstSite = firstSite;
+            _siteStep = siteStep;
             _otherParam = otherParam;
             _shelfType = shelfType;
             _nbrOfCem03 = nbrOfCem03;
@@ -99,16 +122,9 @@
             //We define the relation for all the central.
             for (uint i = 0; i < _nbrOfCem03; i++)
             {
-                // For the second central (i = 1) the first site is 5 with TwentyRack80Remote and
-                // 20 otherwise.
-                if(_otherParam == OtherParam.TwentyRack80Remote)
-                {
-                    CentralInitAndCreateRelations(1 + i, 1 + 4 * i);
-                }
-                else
-                {
-                    CentralInitAndCreateRelations(1 + i, 10 + 10 * i);
-                }
+                // Without explicit numbering, the first site of the second central (i = 1) is 5
+                // with TwentyRack80Remote and 20 otherwise.
+                CentralInitAndCreateRelations(1 + i, _firstSite + _siteStep * i);
             }
 
             // With a central count of zero both loops are skipped, so the flag is set as soon as
